Backend does not clean up native memory reliably when something throws. If a native call fails with an exception while a message store is being opened or two entry IDs are being compared, the temporary native copies of the IDs are never freed. If tearing down the native backend throws during Dispose, the finalizer later tears the same backend down again. Temporary copies should be freed however the call ends, and a backend should be torn down at most once. The release rules should also stop being repeated across the class. Successful calls must return what they return today.

Backend owns two kinds of native memory. One is long-lived, the backend behind impl. The other is short-lived, the ExBinary that Module1.bkm produces from an EntryId for one native call. The present code releases both correctly as long as every step returns normally. The trouble starts when a step throws, because every release is a plain statement placed after the work, with nothing that makes it run on the way out of an exception.

In OpenMessageStore, the binary is created by bkm, then handed to bmg, and only after that does the null test lead to blb and delete. If bmg throws, control leaves the method between creation and release, and the local pointer is the only reference the method has to that block. OpenMessageStoreRecord has the same shape with bmh. A managed wrapper over native functions can plausibly see such exceptions, since a native C++ exception normally surfaces in managed code as an SEHException.

CompareEntryIDs has a wider window. It converts id1, converts id2, compares with bmi, and only then frees both. A throw from bmi loses two binaries, and a throw from the second bkm loses the first one before the comparison has even begun. This method does no null check, so a null id goes straight into bkm. Whether bkm throws for null still has to be checked, but if it does, an ordinary caller mistake is enough to trigger the leak.

The backend itself has the opposite fault, too much release instead of too little. All the copies of the release sequence call blw, then delete, and set impl to null last. If blw throws inside Dispose, impl still holds the pointer, and GC.SuppressFinalize is never reached because it comes after Dispose(true). The finalizer stays armed, calls Dispose(false), finds the same non-null pointer and runs blw on it again. A second teardown of a partly torn-down native object is dangerous, and an exception escaping a finalizer normally ends the process.

For the binaries I want try and finally around the native call. Catching and rethrowing would also work, but it would need the release twice, once per path, and this file already suffers from repeated release code. A disposable wrapper type for ExBinary is another candidate. It would hide the pointer behind a managed object only so that three methods could unwrap it again, and that is more machinery than three call sites justify.

The knowledge that the int at offset 4 goes to blb before the struct is deleted is written out four times today. Pointer arithmetic like that should exist once, so I put it in one private static helper, FreeBinary, which also keeps the null test. The finally blocks then become a line or two each, and the offset is explained in one comment where it is used.

I considered merging the two open methods behind a flag, since they differ only in calling bmg or bmh. I leave them apart. Once the release is shared, what remains in each is short, and a boolean that selects a native function reads worse than two named methods. It also keeps the null rejection with the message "EntryId invalid" exactly where it stands, ahead of any native work, so a null id still allocates nothing.

In the open methods the conversion stays just before the try. If bkm itself throws there is no pointer to free, so nothing is gained by moving it inside. In CompareEntryIDs I do move both conversions inside and start both pointers at null, because the first binary must be covered while the second is being made. The finally can then hand both pointers to FreeBinary whatever happened, and a pointer that was never filled is simply ignored.

Returning directly from inside the try in CompareEntryIDs is safe. The value of bmi is computed before the finally runs, so both binaries are alive for the whole comparison, which is what the separate result variable guarantees today. The release order also stays first, then second. In the open methods nativeStore is declared before the try and assigned within it, and the compiler accepts the later null test because that test is only reached when the assignment has happened.

For the backend, I make DestroyBackend the single release path and have it clear impl before calling blw. FinalizeBackend and the inline branch in Dispose(bool) do the same work as DestroyBackend, so they fold into it. The disposing argument then makes no difference in this class, which is already the effect of the two identical branches. The protected virtual signature has to stay, though, because a derived class may override it. Clearing first does mean that if blw throws, delete is skipped and that block is lost. I accept that, since leaving a damaged block alone is better than running teardown on it twice.

Take a comparison where id1 converts to a binary at 0x1000 and the conversion of id2 throws. Under the present lines the exception leaves at the second bkm, and 0x1000 is never passed to blb's sequence or to delete. Under the new lines firstBinary is 0x1000 and secondBinary is null when the finally runs, so the first is freed, the second is skipped, and the same exception reaches the caller. When both convert and bmi returns true, the caller gets true either way and both binaries are freed.

Now take a backend at 0x2000 whose blw throws during Dispose. Today impl remains 0x2000 and the finalizer calls blw with 0x2000 a second time. Afterwards impl is already null when blw is entered, the exception still reaches whoever called Dispose, and the finalizer finds null and does nothing. One consequence a caller could notice is that calling Dispose again after such a failure returns quietly, where today it would attempt the teardown again.

There are limits. A finally block does not help with corrupted-state failures such as an access violation, which the runtime by default does not let managed code handle, and I do not try to cover those. FreeBinary also keeps the plain order of blb and then delete, so a throw from blb itself would still lose the struct. ProfileAdmin.cs and interface.cs each keep a Backend in a private field, and since no public or protected signature moves, they should need no attention. Several comments describe the old flow, including the file header, the note on impl and the one on the finalizer, and they have to be brought into line.

A test needs some way to make the native functions fail, which probably means a substitute for Module1. It should pin that a throw from bmg, bmh or bmi frees each converted binary exactly once and passes the exception on unchanged. It should also pin that a throw from the second conversion frees the first binary, that a throwing blw is called once across Dispose and finalization, and that normal Dispose followed by another Dispose releases once. The successful paths deserve a case each as well, so that results and the null-id exception are held steady.

@@ -2,9 +2,10 @@
  * Wraps a native ExchangeBackend pointer behind a managed API: static calls handle thread setup
  * and the MAPI check, and instance calls pass `impl` to native functions. For each EntryId
  * argument, the method converts it to a native ExBinary with Module1.bkm, makes the native call,
- * then frees the binary before returning. OpenRootMessageStore caches the store it opens, and
- * RootStore returns that cached store. Explicit Dispose or the finalizer releases `impl` with blw
- * and delete, then sets it to null, so a second release does nothing.
+ * then frees the binary in a finally block, so it is freed even if that call throws.
+ * OpenRootMessageStore caches the store it opens, and RootStore returns that cached store. Explicit
+ * Dispose and the finalizer both go through DestroyBackend, which clears `impl` before it runs blw
+ * and delete, so the native backend is torn down at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,8 @@
     public class Backend : IDisposable
     {
         /// <summary>
-        /// Owned native backend, passed to every instance call; after Dispose it is null, and later
-        /// calls hand null to the native side.
+        /// Owned native backend, passed to every instance call; it becomes null as soon as release
+        /// begins, and later calls hand null to the native side.
         /// </summary>
         private unsafe ExchangeBackend* impl;
         /// <summary>
@@ -25,8 +26,8 @@
         private MessageStore store;
 
         /// <summary>
-        /// Passes false, so release goes through FinalizeBackend rather than the inline disposing
-        /// branch.
+        /// Releases a backend that was never disposed. After a Dispose that threw, `impl` is already
+        /// null and this does nothing.
         /// </summary>
         ~Backend()
         {
@@ -35,16 +36,18 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// The only place that releases `impl`. The field is cleared first, so if blw throws, a later
+        /// Dispose or the finalizer finds null instead of tearing the same backend down again.
+        /// </summary>
         private unsafe void DestroyBackend()
         {
-            ExchangeBackend* target;
-            ExchangeBackend* current = impl;
-            if (current != null)
+            ExchangeBackend* target = impl;
+            if (target != null)
             {
-                target = current;
+                impl = null;
                 Module1.blw(target);
                 Module1.delete((void*)target);
-                impl = null;
             }
         }
 
@@ -87,6 +90,19 @@
             return rootStore != null;
         }
 
+        /// <summary>
+        /// Frees a binary made by Module1.bkm: the int at offset 4 goes to Module1.blb, then the
+        /// struct itself is deleted. A null pointer is ignored.
+        /// </summary>
+        private static unsafe void FreeBinary(ExBinary* binary)
+        {
+            if (binary != null)
+            {
+                Module1.blb(*(int*)((byte*)binary + 4));
+                Module1.delete((void*)binary);
+            }
+        }
+
         public unsafe MessageStore OpenMessageStore(EntryId id, [MarshalAs(UnmanagedType.U1)] bool notifySpooler)
         {
             // Rejects null before any native work, throwing NullReferenceException with a message
@@ -96,13 +112,15 @@
                 throw new NullReferenceException("EntryId invalid");
             }
             ExBinary* idBinary = Module1.bkm(id);
-            ExMessageStore* nativeStore = Module1.bmg(impl, idBinary, notifySpooler);
-            // The binary is freed whether or not the store opened: the int at offset 4 goes to
-            // Module1.blb, then the struct itself is deleted.
-            if (idBinary != null)
+            ExMessageStore* nativeStore;
+            try
             {
-                Module1.blb(*(int*)((byte*)idBinary + 4));
-                Module1.delete((void*)idBinary);
+                nativeStore = Module1.bmg(impl, idBinary, notifySpooler);
+            }
+            finally
+            {
+                // The binary is freed whether the store opened, came back null or bmg threw.
+                FreeBinary(idBinary);
             }
             // A null native store becomes a null result, not an exception.
             if (nativeStore != null)
@@ -120,11 +138,14 @@
             }
             ExBinary* keyBinary = Module1.bkm(recordKey);
             // Same flow as OpenMessageStore, but the key goes to bmh instead of bmg.
-            ExMessageStore* nativeStore = Module1.bmh(impl, keyBinary, notifySpooler);
-            if (keyBinary != null)
+            ExMessageStore* nativeStore;
+            try
             {
-                Module1.blb(*(int*)((byte*)keyBinary + 4));
-                Module1.delete((void*)keyBinary);
+                nativeStore = Module1.bmh(impl, keyBinary, notifySpooler);
+            }
+            finally
+            {
+                FreeBinary(keyBinary);
             }
             if (nativeStore != null)
             {
@@ -137,66 +158,40 @@
         public unsafe bool CompareEntryIDs(EntryId id1, EntryId id2)
         {
             // Unlike the open methods, this does no null check; both ids go straight to bkm.
-            ExBinary* firstBinary = Module1.bkm(id1);
-            ExBinary* secondBinary = Module1.bkm(id2);
-            // The result is captured before either binary is freed, so both inputs stay valid for
-            // the whole native comparison.
-            bool result = Module1.bmi(impl, firstBinary, secondBinary);
-            if (firstBinary != null)
+            ExBinary* firstBinary = null;
+            ExBinary* secondBinary = null;
+            try
             {
-                Module1.blb(*(int*)((byte*)firstBinary + 4));
-                Module1.delete((void*)firstBinary);
+                // Both conversions sit inside the try, so the first binary is freed even when
+                // converting the second id throws.
+                firstBinary = Module1.bkm(id1);
+                secondBinary = Module1.bkm(id2);
+                // The return value is computed before the finally block runs, so both inputs stay
+                // valid for the whole native comparison.
+                return Module1.bmi(impl, firstBinary, secondBinary);
             }
-            if (secondBinary != null)
+            finally
             {
-                Module1.blb(*(int*)((byte*)secondBinary + 4));
-                Module1.delete((void*)secondBinary);
+                FreeBinary(firstBinary);
+                FreeBinary(secondBinary);
             }
-            return result;
         }
 
         #region IDisposable Members
-        private unsafe void FinalizeBackend()
+        /// <summary>
+        /// Releases `impl` the same way for either value of `disposing`, since only native memory is
+        /// involved. The cached root store is not disposed here.
+        /// </summary>
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            ExchangeBackend* target;
-            ExchangeBackend* current = impl;
-            if (current != null)
-            {
-                target = current;
-                Module1.blw(target);
-                Module1.delete((void*)target);
-                impl = null;
-            }
-        }
-
-        /// <summary>
-        /// Both branches release `impl` the same way, with blw then delete, and set it to null. The
-        /// cached root store is not disposed here.
-        /// </summary>
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ExchangeBackend* target;
-                ExchangeBackend* current = impl;
-                if (current != null)
-                {
-                    target = current;
-                    Module1.blw(target);
-                    Module1.delete((void*)target);
-                    impl = null;
-                }
-            }
-            else
-            {
-                FinalizeBackend();
-            }
+            DestroyBackend();
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // Runs after the release, so a disposed object never reaches the finalizer.
+            // Runs after the release, so a disposed object never reaches the finalizer. If the
+            // release throws, this is skipped and the finalizer finds `impl` already null.
             GC.SuppressFinalize(this);
         }
         #endregion
